The count queries can only count rows. When a listing is grouped, the total that goes with it should be the number of groups, but there is no way to ask for that, so page counts come out too high. Let callers optionally pass the same grouping when counting, for both the command and the text form. Counts requested without a grouping must produce the same SQL as today.

Both FormatCountQuery methods build "SELECT COUNT(*) FROM" plus a table and an optional WHERE, and neither accepts a grouping. A total is normally used to work out how many pages a listing has, so a listing that collapses rows into groups needs the number of groups. Take Items with three rows in category A and two in B, all matching Size > 0. Today the text is SELECT COUNT(*) FROM Items WHERE Size > 0, which returns 5, while a listing grouped by Category has only 2 entries.

Appending GROUP BY to the present text is not enough: COUNT(*) then yields one row per group, and a caller reading a single scalar would get the size of some group, 3 or 2 by chance. COUNT(DISTINCT ...) is no better, because it skips null keys and neither SQL Server nor SQLite takes several columns there in the plain form. I prefer to group in a derived table and count its rows. For the example this gives SELECT COUNT(*) FROM (SELECT 1 AS __group_row FROM Items WHERE Size > 0 GROUP BY Category) AS __groups, which returns 2. The constant needs a column name and the derived table an alias because SQL Server insists on both; SQLite accepts them, so no engine switch is needed for the text.

The two methods differ in what they do before the text is complete, but the final assembly is the same, so I put it in one private helper taking the FROM part, the filter and the grouping. The text form has to apply PatchQueryForMetadataFilter first. At present it patches strCmd, which at that point ends with the FROM part; patching tableNameWithJoin instead puts the metaProps subquery in the same position, and it also lands inside the derived table when there is a grouping. The filter is still passed by ref, so the extra PictureId condition reaches the WHERE.

The grouping becomes a trailing optional parameter on both methods. The model helpers call the text form with three arguments and the command form with two, and those calls keep binding as they do now, since one takes a string as its second argument and the other a SliceCriterion. With a null grouping the helper gives the old text character for character. A null criterion still returns null from the command form. I take the columns from groupBy.Columns joined with commas, which is probably how the select side writes them too; that is worth checking, because the total only fits the listing if both group alike. The columns must also exist in the FROM part, as an alias defined only in a listing's field list would be unknown here.

Tests should pin the exact text without a grouping, with and without a filter, and the grouped text for one and for two columns. A metaProps filter combined with a grouping deserves its own case, checking that the subquery sits before the WHERE inside the parentheses. Run against SQLite, a null key should count as one group, and a filter matching nothing should give 0.

@@ -170,16 +170,29 @@
 			sliceCriteria = SqlExpression.And(sliceCriteria, string.Format("{0}.PictureId = Id", MetaPropsAliasName));
 		}
 
-		public DbCommand FormatCountQuery(string tableName, SliceCriterion sliceCriteria)
-		{
-			// A null criterion yields null. An empty WhereExpr counts the whole table.
+		/// <summary>
+		/// Builds the count text. Without a grouping it counts rows, with one it counts groups.
+		/// </summary>
+		private static string FormatCountText(string fromPart, string whereExpr, Group groupBy)
+		{
+			var filter = string.IsNullOrEmpty(whereExpr) ? string.Empty : " WHERE " + whereExpr;
+
+			if (groupBy == null)
+				return string.Format("SELECT COUNT(*) FROM {0}{1}", fromPart, filter);
+
+			// COUNT(*) next to GROUP BY would give one row per group, so the groups are formed in
+			// a derived table and its rows are counted. SQL Server requires both aliases.
+			return string.Format("SELECT COUNT(*) FROM (SELECT 1 AS __group_row FROM {0}{1} GROUP BY {2}) AS __groups",
+			                     fromPart, filter, string.Join(",", groupBy.Columns));
+		}
+
+		public DbCommand FormatCountQuery(string tableName, SliceCriterion sliceCriteria, Group groupBy = null)
+		{
+			// A null criterion yields null. An empty WhereExpr counts the whole table. With a
+			// grouping the result is the number of groups instead of rows.
 			if (sliceCriteria == null) return null;
 
-			var strCmd = String.Format("SELECT COUNT(*) FROM {0}", tableName);
-
-			var whereExpr = sliceCriteria.WhereExpr;
-			if (!string.IsNullOrEmpty(whereExpr))
-				strCmd += string.Format(" WHERE {0}", whereExpr);
+			var strCmd = FormatCountText(tableName, sliceCriteria.WhereExpr, groupBy);
 
 			DbCommand command = null;
 
@@ -205,22 +218,19 @@
 
 		/// <summary>
 		/// A text-only variant. Optional join text follows the table name, and a metaProps filter
-		/// extends the FROM part before the WHERE clause is appended.
+		/// extends the FROM part before the WHERE clause is appended. With a grouping the query
+		/// counts groups instead of rows.
 		/// </summary>
-		public static string FormatCountQuery(string join, string tableName, string    sliceCriteria)
+		public static string FormatCountQuery(string join, string tableName, string    sliceCriteria, Group groupBy = null)
 		{
 			var tableNameWithJoin = tableName;
 			if (!string.IsNullOrEmpty(join))
 				tableNameWithJoin += " " + join;
 
-			var strCmd = String.Format("SELECT COUNT(*) FROM {0}", tableNameWithJoin);
-
-			if (!string.IsNullOrEmpty(sliceCriteria)) {
-				PatchQueryForMetadataFilter(ref strCmd, ref sliceCriteria);
-				strCmd += String.Format(" WHERE {0}", sliceCriteria);
-			}
-
-			return strCmd;
+			if (!string.IsNullOrEmpty(sliceCriteria))
+				PatchQueryForMetadataFilter(ref tableNameWithJoin, ref sliceCriteria);
+
+			return FormatCountText(tableNameWithJoin, sliceCriteria, groupBy);
 		}
 
 		/// <summary>
